When the user goes to their web page and the redirect service returns an empty URL, the login page opens and they can carry on from there. When the service call itself fails, the error is reported and nothing opens, although the login page would serve just as well. A failed redirect call should still be reported as it is today, and the login page should then open. Successful redirects, a problem while opening a page, and the message box for a call that cannot be started should stay as they are.

The callback has three outcomes today. EndInvoke returns a response with a URL and that URL opens; it returns a response whose redirect_url is null or empty and the fixed login URL opens; or it throws, and one of the two catch blocks hands the exception to ExceptionCommon. Only the third leaves the user without a page. Yet the second outcome already shows what this code considers a good answer when no redirect is available: send the user to the login page. A failed call is an equally clear case of no redirect being available.

The cause is structural. EndInvoke, the choice of URL and the opening of the page all sit in one try block, so an exception from the first step jumps past the other two. By the time a catch block runs, the branch that knows about the login URL is out of reach. The two kinds of failure, not getting a URL and not managing to open one, also end in the same handlers, although only the first has a sensible fallback.

The most direct remedy would be to open the login page inside each catch block. I don't want that, because the general catch also receives whatever OpenUrl throws. If opening the redirect URL fails, the handler would try to open a second page by the same means that has just failed, and an exception from that attempt would escape the callback altogether. It would also repeat the login address in two more places, when one branch already holds it.

So I separate the step that can fail usefully from the rest. A small private method, EndRedirect, takes the delegate and the async result, calls EndInvoke and returns redirect_url. It carries both handlers for the service call, the typed fault first and then the general exception, passes each to ExceptionCommon just as now, and returns null afterwards. The callback then asks a single question, whether it has a URL, and its existing else branch covers a failed call without any new condition.

Take a call that ends in a FaultException<FaultMessage>. Under the present lines EndInvoke throws, the fault handler sets IsEnabled and reports the fault, and the callback ends with no page opened. Under the new lines the same fault is reported from within EndRedirect, null comes back, string.IsNullOrEmpty is true and the login page opens. For contrast, take a response whose redirect_url is an empty string: the login page opens both before and after, with no error reported. A non-empty redirect_url is opened unchanged in both versions.

A null response is a quieter case. Today reading redirect_url from it raises a NullReferenceException, which the general handler reports. I keep that read inside the try block of EndRedirect, so it is still reported in the same way and then leads to the login page like any other failure. I don't add a separate check that would swallow it, because a missing response is a fault on the service side, and the task asks for failures to stay reported.

IsEnabled needs no extra care. The callback sets it to true before it touches the result, so by the time EndRedirect runs it has already been restored, and the new method has no reason to set it again. The callback keeps one general catch, which still sets it and reports the exception. That catch is now there for trouble in opening a page, and such trouble is reported once with no second attempt. The typed fault handler moves along with EndInvoke, since a service fault comes from the call and hardly from opening a URL.

The order is deliberate: report first, then open. The user learns that the redirect failed before a login page appears that they might not expect. If ExceptionCommon shows a blocking dialog, the page probably waits until that dialog is closed, which seems right to me, but it is worth trying by hand. With no network at all, the login page will probably not load either; the user is then no worse off than today, as the error has been shown. A failure while starting the call keeps its message box and opens nothing, because the task leaves that path alone. The comments that describe where EndInvoke runs and when the login URL is used have to follow the new behaviour.

Tests should pin down four results of the callback: a response with a URL opens exactly that URL, a response without one opens the login page and reports nothing, a typed fault is reported once and then opens the login page, and any other exception from the call does the same. A fifth should make the opening itself throw and check for one report and no second page. The service call, the URL opener and the error handler are all reached through type names here, so substituting them probably takes some preparation; failing that, I would walk through these cases by hand against a service that can be made to fail.

@@ -2,7 +2,9 @@
  * Opens the user's web page: Go starts an asynchronous call to the redirect service with the
  * user's sem_id and the destination "homepage". When the call completes, it opens the returned
  * redirect URL, or a fixed login URL if the returned URL is null or empty. Errors from the service
- * call are passed to ExceptionCommon. A failure while starting the call is shown in a message box.
+ * call are passed to ExceptionCommon, and the login URL is opened after that as well. Errors from
+ * opening a page are only passed to ExceptionCommon. A failure while starting the call is shown in
+ * a message box and opens nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,8 +37,8 @@
             try
             {
                 // Wrapping the service method in a Func lets BeginInvoke run it without blocking
-                // the caller. EndInvoke in the callback then returns the response or rethrows the
-                // call's exception.
+                // the caller. EndInvoke, which the callback reaches through EndRedirect, then
+                // returns the response or rethrows the call's exception.
                 var func = new Func<DorraLiaRedirectInfo, DorraLiaRedirectInfoResponse>(Services.RedirectToDorraLia);
                 var info = new DorraLiaRedirectInfo
                 {
@@ -51,24 +53,23 @@
                         // whether the call succeeded or threw.
                         IsEnabled = true;
 
-                        var response = func.EndInvoke(res);
+                        // A failed call has been reported by EndRedirect and gives null here, so it
+                        // leads to the login page in the same way as a response without a URL.
+                        var redirectUrl = EndRedirect(func, res);
 
-                        if (!string.IsNullOrEmpty(response.redirect_url))
+                        if (!string.IsNullOrEmpty(redirectUrl))
                         {
-                            OpenUrlService.OpenUrl(response.redirect_url);
+                            OpenUrlService.OpenUrl(redirectUrl);
                         }
                         else
                         {
                             OpenUrlService.OpenUrl("https://eos.baidu.com/login");
                         }
                     }
-                    catch (System.ServiceModel.FaultException<FaultMessage> fe)
-                    {
-                        IsEnabled = true;
-                        ExceptionCommon.ExceptionCatch(fe);
-                    }
                     catch (Exception ex)
                     {
+                        // Errors of the service call are handled in EndRedirect. What arrives here
+                        // comes from opening a page, so no other page is tried.
                         IsEnabled = true;
                         ExceptionCommon.ExceptionCatch(ex);
                     }
@@ -77,9 +78,31 @@
             catch (Exception ex)
             {
                 // Only exceptions raised while setting up or starting the call reach this handler.
-                // Exceptions from the service call surface at EndInvoke inside the callback.
+                // Exceptions from the service call surface at EndInvoke inside EndRedirect.
                 MessageBoxInDispatcher.Show("请求跳转看到客户端失败。\n" + ex.Message);
             }
         }
+
+        // Ends the redirect call and returns the URL to open. If the call failed, the error is
+        // passed to ExceptionCommon and the result is null.
+        private string EndRedirect(
+            Func<DorraLiaRedirectInfo, DorraLiaRedirectInfoResponse> func, IAsyncResult res)
+        {
+            try
+            {
+                var response = func.EndInvoke(res);
+                return response.redirect_url;
+            }
+            catch (System.ServiceModel.FaultException<FaultMessage> fe)
+            {
+                ExceptionCommon.ExceptionCatch(fe);
+            }
+            catch (Exception ex)
+            {
+                ExceptionCommon.ExceptionCatch(ex);
+            }
+
+            return null;
+        }
     }
 }
